Each mark of the trowel-use animation does only its own part of the sequence. If one mark does not run, its part is lost and the later ones carry on regardless: the take dialogue can start while the player is still in KittyCam, or the detector grab can end without a pickup.

Whenever a later mark runs, everything due before it in the same use should already have happened, in the usual order and never twice. A normal playthrough must keep its present timing and results, and a new use must start afresh.

Init registers six marks, at 0.07, 0.1, 0.73, 0.78, 0.86 and 0.94, and ties each one directly to a single method. The order of the sequence therefore exists only in those numbers. No method knows whether the one before it has run, and the class keeps no record of how far a use has got.

That matters because the steps are not independent. The header comment describes a chain: trowel to the right hand, KittyCam, trowel removed, detector picked up, the blocking player state, then the dialogue and the end of the detector grab. Ending the grab makes sense only after a pickup, and the dialogue is meant to start after the player has left KittyCam. Some marks also sit close together: 0.07 and 0.1 are 0.03 apart, and 0.73 and 0.78 are 0.05 apart.

Whether a mark can really be passed over depends on AnimationEventHandler, which does the firing. Probably a long frame or a transition is the likely way for it to happen, but that still has to be checked there. I don't want the correctness of this sequence to hang on that answer. The chain belongs to this class, so this class should keep it whole.

My approach is to give the steps an explicit order in a private enum, UseStep, starting from None, and to remember the last step begun in _lastStep. A mark then no longer means "do this one thing" but "be at least this far". RunThrough advances _lastStep one step at a time until it reaches the step of the mark that fired, running each step on the way. The existing methods keep doing the actual work, and RunStep only maps a step to its method.

Take a use in which the 0.86 mark does not run. With the present lines, 0.78 picks up the detector and 0.94 goes straight to GrabEnd, so the dialogue plays while the last state this handler dispatched is still PlayerState.KittyCam. With the new lines, _lastStep is DetectorPickedUp when 0.94 fires. RunThrough first runs KittyCamLeft, which calls EndKittyCam, and then DetectorGrabEnded, which calls GrabEnd. The player leaves KittyCam before the dialogue starts.

In a use where all six marks fire in order, each one finds _lastStep exactly one behind its own step. At 0.07 it goes from None to TrowelInHand and calls GrabItemToRightHand once; at 0.1 it goes to KittyCamEntered and calls UseKittyCam once, and so on up to 0.94. The same six methods run at the same six times, so a normal playthrough is unchanged. If a mark fires again within the same use, the loop condition is already false and nothing is repeated.

I considered having individual methods check for their own missing predecessor, for example letting GrabEnd leave KittyCam if that has not happened yet. That would need a separate flag for nearly every step and would spread the order over several methods. Another option is to move the marks further apart, but they presumably match what the hands do in the animation, and wider gaps would only make a miss less likely. One ordered list with one position in it covers every combination of missed marks.

_lastStep has to move forward before the step runs, not after. The comment on UseItem says it requires GrabItemMono to be set, so that step can throw. If the position moved only after success, every later mark would try the trowel step again and fail at the same place, and the player would never get out of KittyCam. Counting a step as begun lets the exception surface as it does now while the next mark continues with the detector pickup.

Init must set _lastStep back to None before it registers the marks, otherwise a second use on the same handler would find everything done and do nothing. TrowelItem assigns itself to GrabItemMono and then calls Init, so the reset falls at the right moment for that caller. UseTrowelAE is bound to itself in the context, so each injection probably gets its own instance, but the reset makes that irrelevant. Neither the public members nor the binding need to change.

There are two limits I accept. If several marks are missed together, the caught-up steps run back to back, so KittyCam may be entered and left at once; the final state is still the right one, and keeping the order is simpler than working out which steps have become pointless. And if no later mark fires at all, for instance when the animation is cut off after the detector pickup, the remaining steps still do not happen, because catching up needs a mark to trigger it. The comment on UseItem also has to change, since 0.73 is no longer the only moment at which it can run.

A test should pin down four things: all marks in order give each step once at its own mark; leaving out 0.86 makes 0.94 switch the player state before the dialogue plays; firing a mark twice has no second effect; and a second Init lets the whole sequence run again. A case with only 0.94 firing is worth adding too, because it should run all six steps in the order of the enum. A step that throws should also be covered, checking that the following mark moves on instead of repeating it.

@@ -4,6 +4,8 @@
  * switches to the state that blocks the interaction wheel and inventory, and finally plays the
  * take dialogue and ends the detector grab. TrowelItem.UseOnCatLitter sets GrabItemMono before
  * calling Init. The handler is registered as AutoRemove.
+ * The steps build on each other, so a mark first makes up for any earlier step of the same use
+ * that has not run yet. No step runs twice in one use.
  */
 using Beldetra.Common;
 using UnityEngine;
@@ -16,6 +18,19 @@
 namespace Beldetra.Player.UseEvent {
     public class UseTrowelAE : AnimationEventHandler {
 
+        /// <summary>
+        /// The steps of one trowel use, in the order in which they have to happen.
+        /// </summary>
+        private enum UseStep {
+            None,
+            TrowelInHand,
+            KittyCamEntered,
+            TrowelUsed,
+            DetectorPickedUp,
+            KittyCamLeft,
+            DetectorGrabEnded
+        }
+
         private AnimationEventHandler _animationEventHandler;
 
         [HideInInspector]
@@ -23,6 +38,11 @@
         public Transform RightHand;
 
         private MetalDetectorTakeDialogue _metalDetectorDialogue;
+
+        /// <summary>
+        /// The last step begun in the current use; Init sets it back to None.
+        /// </summary>
+        private UseStep _lastStep;
 
         [Inject]
         public IPlayerMoveMono ThePlayer { get; set; }
@@ -58,15 +78,44 @@
             SetAnimator(ThePlayer.TheUnityAnimator);
             SetLayer(0);
 
-            Add(0.07f, GrabItemToRightHand);
-            Add(0.1f, UseKittyCam);
-            Add(0.73f, UseItem);
-            Add(0.78f, PickupMetalDetector);
-            Add(0.86f, EndKittyCam);
-            Add(0.94f, GrabEnd);
+            _lastStep = UseStep.None;
+            AddStep(0.07f, UseStep.TrowelInHand);
+            AddStep(0.1f, UseStep.KittyCamEntered);
+            AddStep(0.73f, UseStep.TrowelUsed);
+            AddStep(0.78f, UseStep.DetectorPickedUp);
+            AddStep(0.86f, UseStep.KittyCamLeft);
+            AddStep(0.94f, UseStep.DetectorGrabEnded);
 
             SetType(EventType.AutoRemove);
             InitPost();
+        }
+
+        /// <summary>
+        /// Registers a mark that brings the current use up to the given step.
+        /// </summary>
+        void AddStep(float mark, UseStep step) {
+            Add(mark, () => RunThrough(step));
+        }
+
+        /// <summary>
+        /// Runs every step that is still open, up to and including the given one. A step counts as
+        /// begun before it runs, so one that throws is not tried again at the next mark.
+        /// </summary>
+        void RunThrough(UseStep step) {
+            while (_lastStep < step) {
+                _lastStep++;
+                RunStep(_lastStep);
+            }
+        }
+        void RunStep(UseStep step) {
+            switch (step) {
+                case UseStep.TrowelInHand: GrabItemToRightHand(); break;
+                case UseStep.KittyCamEntered: UseKittyCam(); break;
+                case UseStep.TrowelUsed: UseItem(); break;
+                case UseStep.DetectorPickedUp: PickupMetalDetector(); break;
+                case UseStep.KittyCamLeft: EndKittyCam(); break;
+                case UseStep.DetectorGrabEnded: GrabEnd(); break;
+            }
         }
         void UseKittyCam() {
             ThePlayerSignals.SetState.Dispatch(PlayerState.KittyCam);
@@ -89,7 +138,8 @@
         }
 
         /// <summary>
-        /// Runs at the .73 mark and requires GrabItemMono to be set; TrowelItem.Remove returns the
+        /// Runs at the .73 mark, or at the next mark that fires if that one is missed, and requires
+        /// GrabItemMono to be set; TrowelItem.Remove returns the
         /// trowel to holding and marks it Removed.
         /// </summary>
         public void UseItem() {
